When a document's issue or creation date cannot be read, the conversion stops with a parser error that names neither the document nor the column. Someone facing a failed load cannot tell which record to correct, or whether the date is missing or just in an unexpected format. The error should say so. Its type should stay the same, and valid rows should convert as before.

KonwertujDokument reads two dates, DOK_DATA_WYST and DOK_DATA_UTWORZENIA, and hands the text of each straight to DateTime.ParseExact with formatDaty. When that text does not fit, the FormatException comes directly from the parser, which knows only a string and a format. It has no idea that the string came from a particular column of a particular document, though Lista.ID has already been filled one line earlier. For the issue date there is a second trap: a database null turns into an empty string, so missing data is reported as badly formatted data.

Take a row with DOK_ID 1520 and a null DOK_DATA_WYST. Today ParseExact receives an empty string and throws a FormatException that mentions neither 1520 nor the column. With the new lines the message reads "Dokument o ID 1520: kolumna DOK_DATA_WYST nie zawiera daty." If the same row holds the text "2024-03-05 00:00:00" while formatDaty is "dd.MM.yyyy HH:mm:ss", it fails today in the same anonymous way. Afterwards the message carries the id, the column, the offending text and the expected format. That last pair matters because formatDaty is matched against culture-dependent text, so a mismatch probably points to regional settings and not to a bad record.

I want both dates to go through one small private helper, since they share the parsing call and the failure. Falling back to DateTime.MinValue for the issue date, as the creation date does for null, would be shorter, but it would let a document through with a false date, and that is worse than stopping. TryParseExact would avoid the catch block, yet it would discard the parser's own explanation. Catching the FormatException and passing it on as the inner exception keeps that detail for whoever reads the full trace.

The exception type stays FormatException on purpose. SubiektGTService.Baza.cs calls KonwertujDokument with the row, the flag and the format, and any handler above it that catches this type should go on working; whether such a handler exists still has to be checked. The creation date keeps its guard: the flag is tested before the column is touched, and a null there still gives DateTime.MinValue, so the helper's null branch only ever fires for the issue date. An empty but non-null text is not treated as missing; it reaches the parser and is reported as not matching the format. The comment above the issue date describes the old path through an empty string, so it has to be reworded.

Tests should pin down a null issue date, an issue date in the wrong format and a creation date in the wrong format, checking in each case for a FormatException whose message contains the id and the right column name. The two format cases should also have an inner exception. Beside them belong a valid row giving the same two dates as now, and a row without the creation column, converted with the flag set to false, giving DateTime.MinValue.

@@ -35,14 +35,14 @@
         {
             var Lista = new DokumentSubiektGT();
             Lista.ID = Convert.ToInt32(row["DOK_ID"]);
-            // There is no DBNull check here: a null issue date becomes an empty string, ParseExact
-            // throws FormatException, and the exception reaches the caller.
-            Lista.DataWystawienia = DateTime.ParseExact(row["DOK_DATA_WYST"].ToString(), formatDaty, CultureInfo.CurrentCulture);
+            // The issue date is required: for a null or unreadable value ParsujDate throws a
+            // FormatException naming the document and the column, and it reaches the caller.
+            Lista.DataWystawienia = ParsujDate(row, "DOK_DATA_WYST", Lista.ID, formatDaty);
 
             // The flag is tested first so the creation-date column is never read when the query
             // lacks it. Both a missing column and a null value yield DateTime.MinValue, so the
             // result does not tell them apart.
-            Lista.DataWprowadzenia = (czyIstniejeDataUtworzenia && (row["DOK_DATA_UTWORZENIA"] != System.DBNull.Value)) ? DateTime.ParseExact(row["DOK_DATA_UTWORZENIA"].ToString(), formatDaty, CultureInfo.CurrentCulture): DateTime.MinValue;
+            Lista.DataWprowadzenia = (czyIstniejeDataUtworzenia && (row["DOK_DATA_UTWORZENIA"] != System.DBNull.Value)) ? ParsujDate(row, "DOK_DATA_UTWORZENIA", Lista.ID, formatDaty) : DateTime.MinValue;
 
             // The null test alone would not catch database nulls, because the indexer returns
             // DBNull; DBNull.ToString() is empty, so IsNullOrWhiteSpace filters it. On empty input
@@ -229,6 +229,29 @@
 
 
         /// <summary>
+        /// Reads a date column whose text must match formatDaty. A null value or text in another
+        /// format throws FormatException with the document id and the column name; for a format
+        /// mismatch the parser's own exception is kept as the inner one.
+        /// </summary>
+        private static DateTime ParsujDate(DataRow row, string kolumna, int idDokumentu, string formatDaty)
+        {
+            if (row[kolumna] == System.DBNull.Value)
+            {
+                throw new FormatException(string.Format("Dokument o ID {0}: kolumna {1} nie zawiera daty.", idDokumentu, kolumna));
+            }
+
+            string tekst = row[kolumna].ToString();
+            try
+            {
+                return DateTime.ParseExact(tekst, formatDaty, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Dokument o ID {0}: wartość \"{1}\" w kolumnie {2} nie pasuje do formatu daty \"{3}\".", idDokumentu, tekst, kolumna, formatDaty), ex);
+            }
+        }
+
+        /// <summary>
         /// Labels depend on the document type: only FS_Zal, FZ, ZK and ZD have any, and every other
         /// type, the -1 sentinel or an unlisted code returns the empty string. Example: code 8 on
         /// ZK gives "Zrealizowane FSzal pośrednią", while the same 8 on ZD returns empty, because
